The list and profile tests almost only exercise list 0 (lead) and, for columns, list 1 (account). Nothing checks that the contact list works, that each list reads its record from its own tracking cookie, or that a cookie for one list leaves the other lists untracked. GetEntity is only tried for leads, and the cache test never shows the entry existed before it expired. Since the ids 0, 1 and 2 are tied to the cookie names, a mix-up between lists would reach visitors unnoticed. The tests should cover every list and these boundaries between lists.

The tests pin the list ordering in one place: after `_mai.WithSettings()` the contact list ids are 0, 1 and 2, and the comment says these follow the database list order (lead, account, contact) and that the tracking cookie names end in the same ids. Everything else in the class leans on only one or two of those ids. The profile test sets `_msdmai_trk_0` and reads `GetCurrentProfile(0)`. The no-cookie test reads only `GetCurrentProfile(0)`. The manager test passes `listId` 0. The column test looks only at list 1. So a provider that maps list 2 to the wrong entity, or reads every list from the list-0 cookie, would pass the whole class.

The weakness is coverage, not any single assertion. I want each behaviour that depends on the list id checked for every id the list service hands out. The tests already show how the pieces connect: `Mai.Request` with a named cookie, `_mai.Crm().Create` for a record, `ProfileService.GetCurrentProfile(listId)` to read it back, and `MSDynamicsManager.GetEntity` with an `id` and `listId` dictionary. I only need to vary the list id and the entity name together.

For the columns, the existing fact checks account-specific names ("Account Name", "Annual Revenue", the "Primary Contact" record). I keep it as it is, because those names are real checks. Next to it I add a theory over 0, 1 and 2 that asserts what must hold for any list without guessing display names. The columns are not empty, the display names equal the record keys in order (the same index-to-logical-name rule the fact already states for list 1), and the record values, the logical names, are distinct. An entity definition cannot have two attributes with the same logical name, so a duplicate would mean the provider built the pairs wrongly. Two columns would then write to the same field.

For profiles I add a theory with four arguments: list id, entity name, field and value. The rows are (0, "lead", "lastname", "Hopper"), (1, "account", "name", "Contoso") and (2, "contact", "lastname", "Hopper"). Each row creates one record through the fake CRM, sets the cookie `"_msdmai_trk_" + listId` to its id, and reads `GetCurrentProfile(listId)`. Take row 1. Today no test sets `_msdmai_trk_1`, so whether list 1 resolves an account record is simply untested. Under the new theory the account's id goes into `_msdmai_trk_1`, the profile must be non-null, and `Columns["name"]` must be "Contoso". Row 0 repeats a slice of the existing profile test on purpose, so that the three rows read as one rule rather than two special cases.

The boundary between lists needs its own fact. It creates a lead, sets only the list-0 cookie, and asserts that lists 1 and 2 give null while list 0 still gives "Hopper". The point is that the lead's id is a valid record id. A provider that looked for any tracking cookie, or fell back to the list-0 cookie, would find something. The test requires that the account and contact lists see no tracked record at all. I read list 0 last, so the null results cannot come from an earlier read of the same profile being cached under another list.

I considered putting the cross-list checks into the profile theory as extra rows. They assert the opposite outcome with a different setup, though, and a theory row that asserts null next to rows that assert values would hide what each case means. A separate fact is clearer.

`GetEntity` gets the same treatment as the profile: a theory with the same three rows, building the manager after the settings are saved and asserting that the returned pairs contain the field and value. The existing fact stays unchanged because it tests something else: a manager built before the settings exist has to read them at call time. The new theory builds the manager after `WithSettings` so it isolates the list-to-entity mapping.

The no-cookie test becomes a theory over 0, 1 and 2 under the same name, and its comment now says the null holds in every list. InlineData(0) keeps exactly the old check. The other two rows extend it. This is still the "no cookie" case, because the test makes no request with cookies, so the null is what the existing comment already promises: null, not an empty profile.

The cache test has a quieter gap. It inserts with 0.05 and, after the loop, asserts null. If `Insert` stored nothing, or stored under another key, the test would pass just the same. A read right after the insert must give "value". This read happens before any of the sleeps. With an absolute expiry it changes nothing about when the entry goes, and with a sliding one the loop's reads would keep it alive anyway. That second case is exactly what the test already guards against, so the extra read does not weaken the check. I add a comment saying the later null now has to come from the expiry.

In the first test I also check the database lists again after saving the settings: they must still be lead, account and contact in that order. The contact list ids are defined as following that order, so if saving the settings reordered or dropped a database list, the id assertion alone would not show the cause. The comment about ids following the database list order stays true.

As for edge cases, every theory calls `_mai.WithSettings()` first, because the first test shows there are no contact lists without saved settings. Every record id is a fresh Guid from `Create`, so a profile cache shared between tests cannot feed one row another row's record. The cache test's comment says that sort of sharing is possible. I use only `Entity` with string attributes for the new rows, which the existing tests already store and read back through the fake CRM. Option sets, money and lookups stay in the lead-specific profile test where their labels are known.

Nothing outside the test class changes. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace already imported, and every call to the services and the fake CRM goes through members the file already uses in the same way. The existing facts keep their assertions. Only the no-cookie test's attribute and signature change, to take the list id, and its check for list 0 is kept as the first row.

@@ -35,6 +35,8 @@
             // List ids follow the database list order: 0 is lead, 1 account, 2 contact. The
             // tracking cookie names end in these same ids.
             Assert.Equal(new[] { 0, 1, 2 }, Lists.GetContactLists().Select(l => l.Id));
+            // Saving the settings leaves the database lists and their order as they were.
+            Assert.Equal(new[] { "lead", "account", "contact" }, Lists.GetDatabaseLists().Select(l => l.Name));
         }
 
         [Fact]
@@ -51,6 +53,24 @@
             // Display names and record keys must come in the same order, so a column index maps to
             // its logical name.
             Assert.Equal(columns, records.Select(r => r.Key));
+        }
+
+        [Theory] // every list, not only the account list
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ListService_GivesMatchingColumnsAndRecordsForEveryList(int listId)
+        {
+            _mai.WithSettings();
+
+            var columns = Lists.GetListColumns(listId).ToList();
+            var records = Lists.GetListColumnRecords(listId).ToList();
+
+            // Every list has columns, and in every list a column index maps to its logical name.
+            Assert.NotEmpty(columns);
+            Assert.Equal(columns, records.Select(r => r.Key));
+            // Logical names are unique, so no two columns can map to the same record field.
+            Assert.Equal(records.Count, records.Select(r => r.Value).Distinct().Count());
         }
 
         [Fact]
@@ -88,6 +108,38 @@
             Assert.Equal("Hopper", ServiceLocator.Current.GetInstance<IProviderServices>().ProfileService.GetCurrentProfile(0).Columns["lastname"]);
         }
 
+        [Theory] // each list reads its record from its own cookie
+        [InlineData(0, "lead", "lastname", "Hopper")]
+        [InlineData(1, "account", "name", "Contoso")]
+        [InlineData(2, "contact", "lastname", "Hopper")]
+        public void GetCurrentProfile_ReadsTheRecordOfTheListsOwnCookie(int listId, string entityName, string field, string value)
+        {
+            _mai.WithSettings();
+            var id = _mai.Crm().Create(new Entity(entityName) { [field] = value });
+            // The cookie name ends in the list id, so list 1 reads _msdmai_trk_1 and so on.
+            Mai.Request("http://localhost/", new HttpCookie("_msdmai_trk_" + listId, id.ToString()));
+
+            var profile = ServiceLocator.Current.GetInstance<IProviderServices>().ProfileService.GetCurrentProfile(listId);
+
+            Assert.NotNull(profile);
+            Assert.Equal(value, profile.Columns[field]);
+        }
+
+        [Fact] // a cookie tracks its own list only
+        public void GetCurrentProfile_IgnoresTheCookiesOfOtherLists()
+        {
+            _mai.WithSettings();
+            var leadId = _mai.Crm().Create(new Entity("lead") { ["lastname"] = "Hopper" });
+            Mai.Request("http://localhost/", new HttpCookie("_msdmai_trk_0", leadId.ToString()));
+            var profiles = ServiceLocator.Current.GetInstance<IProviderServices>().ProfileService;
+
+            // The lead's id is only in the list-0 cookie, so the account and contact lists have no
+            // tracked record, even though the id is a valid record id.
+            Assert.Null(profiles.GetCurrentProfile(1));
+            Assert.Null(profiles.GetCurrentProfile(2));
+            Assert.Equal("Hopper", profiles.GetCurrentProfile(0).Columns["lastname"]);
+        }
+
         [Fact] // a manager made before the settings are saved
         public void GetEntity_OnceTheSettingsAreSaved()
         {
@@ -100,6 +152,21 @@
             var entity = manager.GetEntity(new Dictionary<string, object> { { "id", leadId }, { "listId", 0 } });
 
             Assert.Contains(new KeyValuePair<string, string>("lastname", "Hopper"), entity);
+        }
+
+        [Theory] // the list id picks the entity that is read
+        [InlineData(0, "lead", "lastname", "Hopper")]
+        [InlineData(1, "account", "name", "Contoso")]
+        [InlineData(2, "contact", "lastname", "Hopper")]
+        public void GetEntity_ReadsTheEntityOfTheGivenList(int listId, string entityName, string field, string value)
+        {
+            _mai.WithSettings();
+            var manager = new MSDynamicsManager();
+            var id = _mai.Crm().Create(new Entity(entityName) { [field] = value });
+
+            var entity = manager.GetEntity(new Dictionary<string, object> { { "id", id }, { "listId", listId } });
+
+            Assert.Contains(new KeyValuePair<string, string>(field, value), entity);
         }
 
         [Fact] // an entry expires at its time, however often it is read
@@ -109,6 +176,9 @@
             var key = Guid.NewGuid().ToString();
             // The key is unique, so no other test can touch this entry.
             cache.Insert(key, "value", 0.05);
+            // Before its time the entry is there, so the null below comes from the expiry and not
+            // from an insert that never stored anything.
+            Assert.Equal("value", cache.Get<string>(key));
 
             string value = null;
             // A read every second would keep a sliding expiry alive. The value must still be gone
@@ -122,13 +192,16 @@
             Assert.Null(value);
         }
 
-        [Fact] // no tracking cookie, no profile
-        public void GetCurrentProfile_WithoutTrackingCookieGivesNone()
-        {
-            _mai.WithSettings();
-
-            // A missing cookie gives null, not an empty profile.
-            Assert.Null(ServiceLocator.Current.GetInstance<IProviderServices>().ProfileService.GetCurrentProfile(0));
+        [Theory] // no tracking cookie, no profile
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetCurrentProfile_WithoutTrackingCookieGivesNone(int listId)
+        {
+            _mai.WithSettings();
+
+            // A missing cookie gives null, not an empty profile, in every list.
+            Assert.Null(ServiceLocator.Current.GetInstance<IProviderServices>().ProfileService.GetCurrentProfile(listId));
         }
     }
 }
